A wireless logger whose reading hovers around an alarm setpoint keeps ending and raising its alarm as the value wobbles, so the user gets a stream of alarms for one excursion. Let callers set how far a channel must come back inside its setpoints before its alarm ends. Unless it is set, alarms behave as they do today.

OnRealtimeReadings compares every channel with the same High and Low setpoints, whether or not the alarm is already on. The alarm therefore starts and ends at exactly the same value, and each flip of alarmTriggered raises AlarmEventTriggered, with RaiseDeviceAlarm on top whenever it turns on. The main window subscribes to AlarmEventTriggered, so sensor noise around a setpoint probably reaches the user as repeated alarms.

I want a settable AlarmDeadband on the device, in channel units, defaulting to 0. Take a high setpoint of 30 and readings of 30.1, 29.9, 30.1 and 29.4. Today that gives on, off, on, off: four events and two device alarms. With a deadband of 0.5, the alarm starts at 30.1, stays on at 29.9 because that is still above 29.5, stays on at the second 30.1, and ends at 29.4: two events and one device alarm. Starting an alarm still uses the bare setpoint, so no alarm start is reported later than now.

The simplest version would widen the limits for all channels whenever alarmTriggered is set. I reject that because a second channel resting at 29.8 under its own limit of 30 would then hold the alarm on after the first had recovered, although it never went past anything. So I remember which channels are in alarm and give the margin only to those. The device alarm stays a single state: on while any channel is in alarm, and a second channel tripping meanwhile raises nothing new.

With the default of 0 the comparisons come out as they do today, and a negative deadband counts as 0, since otherwise the alarm would end while the value is still past the setpoint. A channel without a value is still NaN, fails both comparisons and drops out of alarm. A deadband wider than the gap between Low and High could keep an alarm from ending, so choosing a sensible value is up to the caller. Tests should pin the four-reading sequence with and without a deadband, the mirrored case for the low setpoint, and the two-channel case.

@@ -31,6 +31,7 @@
 
         private readonly MiWiManager manager;
         private bool alarmTriggered;
+        private List<int> alarmingChannels = new List<int>();
 
         public event EventHandler<WirelessAlarmEventArgs> AlarmEventTriggered;
 
@@ -53,6 +54,9 @@
         public bool UpdatedConfiguration { get; set; }
 
         public MiWiWirelessStatus WirelessStatus { get; } = new MiWiWirelessStatus();
+
+        /// <summary>How far, in channel units, a channel in alarm must come back inside its setpoints before its alarm ends (0 or less = as soon as it is within).</summary>
+        public double AlarmDeadband { get; set; }
 
         /// <summary>Update rate setting (percent, 0 = slowest) to seconds between wireless updates: 600 s down to 10 s.</summary>
         public static int ConvertUpdatePercentageToSeconds(int percentage)
@@ -81,15 +85,20 @@
             });
         }
 
-        /// <summary>Raises the alarm when a reading goes past an enabled alarm setpoint of its channel, once until all are back within.</summary>
+        /// <summary>Raises the alarm when a reading goes past an enabled alarm setpoint of its channel, once until all are back within (by <see cref="AlarmDeadband"/>).</summary>
         protected override void OnRealtimeReadings(IList<ReadingValue> readings)
         {
             foreach (var reading in readings)
             {
-                bool inAlarm = Channels.Select((c, i) => new { c.AlarmSettings, Value = i < reading.ChannelValues.Count ? reading.ChannelValues[i].Value : double.NaN })
-                    .Any(a => a.AlarmSettings != null && a.AlarmSettings.Status.IsEnabled
-                        && (a.AlarmSettings.Status.IsHighAlarmEnabled && a.Value > a.AlarmSettings.AlarmSetpoint.High
-                            || a.AlarmSettings.Status.IsLowAlarmEnabled && a.Value < a.AlarmSettings.AlarmSetpoint.Low));
+                // Only a channel already in alarm gets the margin; the others are held to the bare setpoints.
+                alarmingChannels = Channels.Select((c, i) => new { Index = i, c.AlarmSettings, Value = i < reading.ChannelValues.Count ? reading.ChannelValues[i].Value : double.NaN,
+                        Margin = alarmingChannels.Contains(i) ? Math.Max(0, AlarmDeadband) : 0 })
+                    .Where(a => a.AlarmSettings != null && a.AlarmSettings.Status.IsEnabled
+                        && (a.AlarmSettings.Status.IsHighAlarmEnabled && a.Value > a.AlarmSettings.AlarmSetpoint.High - a.Margin
+                            || a.AlarmSettings.Status.IsLowAlarmEnabled && a.Value < a.AlarmSettings.AlarmSetpoint.Low + a.Margin))
+                    .Select(a => a.Index)
+                    .ToList();
+                bool inAlarm = alarmingChannels.Count > 0;
                 if (inAlarm != alarmTriggered)
                 {
                     alarmTriggered = inAlarm;
